When ReplaceAll saves its changes to a file, the old contents are gone for good. A bad search pattern run over a project can only be repaired by hand or from source control. Callers should be able to ask a file item to keep what the last saved replacement overwrote, find out whether it can still be put back, and put it back. Changes made to the file since then must never be overwritten, and a failed attempt must leave a retry possible. Kept copies must be cleaned up. Callers that do not ask for this get today's behaviour.

ReplaceAll has the engine write the rewritten text to a temp file, and when something was replaced and NoSave is off it calls ReplaceFile. That method moves the temp file next to the target and calls File.Replace with null as the third argument, which is the backup name. From that point the old contents exist nowhere that this class knows about. A caller receives a count and has no way back, which is harsh for an operation that is normally run over many files at once.

A small example shows the gap. Suppose a.sql holds "select foo from foo" and the caller replaces foo with item. Today ReplaceAll returns 2, the file holds "select item from item", and the first text is lost. With the new behaviour switched on, the count and the new text are the same, but the first text sits in a temp file. UndoReplaceAll then returns true and a.sql holds "select foo from foo" again. A second call returns false, because the copy has been used.

The obvious route is to give File.Replace a backup name instead of null. I decide against it because File.Replace needs the backup on the same volume as the target, so in practice the copy would sit beside the user's file. A stray file in a project folder can be picked up by the tree, by later searches or by source control. Copying the file to the temp directory before the swap costs one extra copy, but it keeps the project folder clean and leaves ReplaceFile's logic alone.

The copy has to be optional. I know that some callers create a FileItem, call ReplaceAll on it and never dispose it, and each such call would leave a file in the temp directory if a copy were always made. So KeepReplaceBackup is off by default, and with it off SaveReplacedFile does no more than call ReplaceFile, drop any older backup after a good swap and pass on the answer. The property's comment says that whoever turns it on should also dispose the item.

Undo must not destroy newer work. After a good swap I record the file's last write time in UTC and its length, and CanUndoReplaceAll compares both with the file as it is now. If the user adds a line to a.sql after the replacement, at least the length differs, so the property is false and UndoReplaceAll returns false without touching anything. Comparing the full contents would be stricter, but it would mean keeping or rereading the replaced text each time a menu asks whether undo is available.

ReplaceFile is not safe to call directly with the backup. It first moves the given file into the target's directory, and its cleanup deletes that moved file when File.Replace fails. An undo that failed because another program held a.sql open would therefore delete the only copy of the old text. UndoReplaceAll passes a fresh copy of the backup instead and discards the backup only after the swap succeeds, so a failed undo can be tried again.

Errors follow the rule that ReplaceFile already has: an IOException becomes false and anything else passes through. If the backup cannot be written because of an IOException, SaveReplacedFile gives up before the swap and ReplaceAll reports 0, just as it does for a failed swap. Going ahead without the copy would be worse, since the caller asked for a way back and would learn too late that there is none. When the swap fails, with or without an exception, the new backup is deleted in a finally block.

Only one level is kept. A second saved replacement discards the older backup, because that copy no longer describes the step just before the current contents. If the second replacement fails, the older backup stays, and it is still correct because the file was not changed. A cancelled run, a run with no matches and a NoSave run never reach SaveReplacedFile, so they leave an earlier backup alone as well.

The path needs some care. Rename assigns the path field directly, and moving a file should not change its write time or length, so undo still works after a rename. The Path setter is different, since it can point the item at any file. A copy of a.sql made elsewhere could even carry the same time and length, so the setter drops the backup when the value really changes. Renaming a parent folder probably goes through that setter, in which case undo is lost there; I accept that as the cautious choice.

CopyTo writes the path of the target item through the field too, so it has to drop whatever backup the target held for its former file. It must not hand over its own backup, because two items would then own one temp file and the first to be disposed would delete it for the other. The summary comment on CopyTo now says this next to the remark about the search engine.

Cleanup happens in two more places. OnDelete discards the backup just before the node leaves its folder, whether or not the file itself is deleted, because undo is offered on the node. Dispose discards it along with the search. A backup that cannot be deleted, for example because a virus scanner has it open, is left in the temp directory without an error, since failing to remove a leftover is no reason to make a delete or a dispose throw.

The item may also have a search in progress from Find, whose engine holds a reader on the file until Dispose. That reader may well stop the swap, and its position refers to text that undo is about to remove. I therefore move the closing of the engine into CloseSearch and call it from Dispose and from UndoReplaceAll. After an undo has got past its first check, FindNext returns false until Find is called again, and the method's comment says so. ReplaceAll's own handling of an open search does not change.

The copied file can carry the ReadOnly attribute of its source, and File.Delete fails on such a file on Windows, which OnDelete already has to work around for the user's file. CopyToTempFile sets the attributes of the copy to Normal, so a ReadOnly attribute cannot keep the temp file from being removed later. I leave ModificationTime alone in undo, because ReplaceAll does not set it either and the item's equality may depend on it.

Tests should pin down the round trip: two replacements, undo returns true, the bytes match the first contents and the second undo returns false. One test should change the file between replacement and undo and expect false with the change intact. Another should hold the file open during undo, expect false, release it and expect the next call to succeed. Further tests should check that nothing can be undone when the option is off, that undo survives a rename, and that Dispose leaves no backup in the temp directory.

@@ -4,7 +4,9 @@
  * is missing and offers a drag data object. As a search target it runs FindTextInFileEngine over
  * the file's contents on disk: Find and FindNext share one engine kept until Dispose, while
  * FindAll and ReplaceAll use their own. ReplaceAll writes a temp file and swaps it in for the file
- * unless NoSave is set, and going to a result opens the file in an editor and hands the call on.
+ * unless NoSave is set. With KeepReplaceBackup on, the old contents are kept in the temp directory
+ * so that UndoReplaceAll can put them back. Going to a result opens the file in an editor and hands
+ * the call on.
  */
 using System;
 using System.Windows.Forms;
@@ -49,10 +51,12 @@
         public DateTime ModificationTime{ get => modificationTime;
           set => modificationTime = value; }
         /// <summary>
-        /// The search engine is not copied, so the copy starts with no search in progress.
+        /// The search engine is not copied, so the copy starts with no search in progress. The undo
+        /// backup stays with this item, and one that the target held for its former file is dropped.
         /// </summary>
         public virtual void CopyTo(FileItem newFileItem)
         {
+            newFileItem.DiscardReplaceBackup();
             newFileItem.modificationTime = this.modificationTime;
             newFileItem.path = this.path;
             newFileItem.name = this.name;
@@ -86,6 +90,8 @@
                     throw new MessageException(ex.Message, ex);
                 }
             }
+            // The field is set directly, not through Path, so an undo backup stays with the renamed
+            // file.
             this.path = newPath;
             this.name = System.IO.Path.GetFileName(this.path);
             ParentHierarchy.UpdateNodeStatus(this);
@@ -178,13 +184,21 @@
                     throw new MessageException(ex.Message, ex);
                 }
             }
+            // Undo is offered on the node, so the backup goes with it.
+            DiscardReplaceBackup();
             ((FolderItem)ParentNode).Remove(this);
         }
 
         public virtual string Path
         {
             get { return this.path; }
-            set { this.path = value; }
+            set
+            {
+                // The backup belongs to the file at the old path and must not overwrite another.
+                if (this.path != value)
+                    DiscardReplaceBackup();
+                this.path = value;
+            }
         }
 
         [Browsable(false)]
@@ -221,14 +235,36 @@
 
         public void Dispose()
         {
-            // Closes the file reader of the search begun by Find.
-            if (engine != null)
-                engine.Dispose();
-            engine = null;
+            CloseSearch();
+            DiscardReplaceBackup();
         }
 
         [Browsable(false)]
         public int ItemCount { get { return 1; } }
+
+        /// <summary>
+        /// When set, a ReplaceAll that saves the file first copies the old contents to the temp
+        /// directory for UndoReplaceAll. Off by default. The copy lives until the item is disposed,
+        /// so whoever sets this should dispose the item.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepReplaceBackup { get; set; }
+
+        /// <summary>
+        /// True while the contents from before the last saved ReplaceAll are kept and the file has
+        /// not been changed since.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndoReplaceAll
+        {
+            get
+            {
+                if (this.replaceBackup == null || !File.Exists(this.replaceBackup))
+                    return false;
+                var info = new FileInfo(this.path);
+                return info.Exists && info.LastWriteTimeUtc == this.replacedWriteTime && info.Length == this.replacedLength;
+            }
+        }
 
         [Browsable(false)]
         public ITextSearchProvider NextTarget { get { return null; } }
@@ -342,10 +378,41 @@
             if (parameters.CancelRequested)
                 return result;
             // The file is swapped only when something was replaced and NoSave is off, and a failed
-            // swap reports 0 replacements; with NoSave the results point at the temp file.
-            if (result > 0 && ((parameters.Options & FindReplaceOptions.NoSave) == 0) && !ReplaceFile(modifiedFile))
+            // backup or swap reports 0 replacements; with NoSave the results point at the temp file.
+            if (result > 0 && ((parameters.Options & FindReplaceOptions.NoSave) == 0) && !SaveReplacedFile(modifiedFile))
                 result = 0;
             return result;
+        }
+
+        /// <summary>
+        /// Puts back the contents from before the last saved ReplaceAll. Returns false when there is
+        /// nothing to undo, when the file was changed since, or when the swap fails; after a failed
+        /// swap the backup is still there for another try. A search begun by Find is closed, so
+        /// FindNext returns false until the next Find.
+        /// </summary>
+        public bool UndoReplaceAll()
+        {
+            if (!CanUndoReplaceAll)
+                return false;
+            // The search reads contents that are about to go, and its reader may block the swap.
+            CloseSearch();
+            // ReplaceFile may delete the file it is given even when it fails, so it gets a copy.
+            var restoredFile = FileUtils.GetUniqueFileNameInTempDirectory(".tmp");
+            if (!CopyToTempFile(this.replaceBackup, restoredFile))
+                return false;
+            bool restored = false;
+            try
+            {
+                restored = ReplaceFile(restoredFile);
+            }
+            finally
+            {
+                if (!restored)
+                    DeleteTempFile(restoredFile);
+            }
+            if (restored)
+                DiscardReplaceBackup();
+            return restored;
         }
 
         public void TrackResults(System.Collections.Generic.IList<ISearchResult> results)
@@ -365,6 +432,14 @@
         protected string dataFormat = "CF_FILESYSTEM_OBJECT";
         protected string objectType;
         private FindTextInFileEngine engine;
+        /// <summary>
+        /// Temp file with the contents from before the last saved ReplaceAll, or null.
+        /// </summary>
+        private string replaceBackup;
+        // Write time (UTC) and length of the file right after that ReplaceAll; a difference means
+        // that the file was changed since.
+        private DateTime replacedWriteTime;
+        private long replacedLength;
 
         private ISearchable Editor
         {
@@ -408,6 +483,91 @@
             return editor;
         }
 
+        private void CloseSearch()
+        {
+            // Closes the file reader of the search begun by Find.
+            if (engine != null)
+                engine.Dispose();
+            engine = null;
+        }
+
+        private bool SaveReplacedFile(string modifiedFile)
+        {
+            string backup = null;
+            if (KeepReplaceBackup)
+            {
+                // Without the backup that was asked for, the file is left as it is.
+                backup = FileUtils.GetUniqueFileNameInTempDirectory(".bak");
+                if (!CopyToTempFile(this.path, backup))
+                {
+                    DeleteTempFile(modifiedFile);
+                    return false;
+                }
+            }
+            bool saved = false;
+            try
+            {
+                saved = ReplaceFile(modifiedFile);
+            }
+            finally
+            {
+                if (!saved && backup != null)
+                    DeleteTempFile(backup);
+            }
+            if (!saved)
+                return false;
+            // Only one step can be undone, so an older backup goes once the file has new contents.
+            DiscardReplaceBackup();
+            if (backup != null)
+            {
+                var info = new FileInfo(this.path);
+                if (info.Exists)
+                {
+                    this.replaceBackup = backup;
+                    this.replacedWriteTime = info.LastWriteTimeUtc;
+                    this.replacedLength = info.Length;
+                }
+                else
+                    DeleteTempFile(backup);
+            }
+            return true;
+        }
+
+        private void DiscardReplaceBackup()
+        {
+            if (this.replaceBackup != null)
+                DeleteTempFile(this.replaceBackup);
+            this.replaceBackup = null;
+        }
+
+        private static bool CopyToTempFile(string sourceFile, string tempFile)
+        {
+            try
+            {
+                File.Copy(sourceFile, tempFile, true);
+                // A copied ReadOnly attribute would keep the temp file from being deleted.
+                File.SetAttributes(tempFile, FileAttributes.Normal);
+                return true;
+            }
+            catch (IOException)
+            {
+                DeleteTempFile(tempFile);
+                return false;
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that is held open stays in the temp directory; that is no reason to fail.
+            }
+        }
+
         private bool ReplaceFile(string modifiedFile)
         {
             bool sourceExists = false;
@@ -419,7 +579,8 @@
                 File.Move(modifiedFile, destinationFilename);
                 // Set before File.Replace so the moved file is deleted if the swap fails; after a
                 // good swap it is gone, and the delete has nothing to do. Only IOException turns
-                // into false, but other errors still pass through this cleanup.
+                // into false, but other errors still pass through this cleanup. Once moved, the given
+                // file is used up even when the swap fails.
                 sourceExists = File.Exists(destinationFilename);
                 File.Replace(destinationFilename, this.path, null);
                 return true;
